When several experience levels are compared against their references, every difference is logged under the same fixed "Experience" wording, so nobody can tell which level an entry belongs to. Let the comparing code say which level it means, while comparisons that say nothing keep today's text.

Compare hands each of the four fields to Comparison.Compare with a fixed description: "Experience - LengthOfData", "Experience - Name", "Experience - BaseHitPoints" and "Experience - RetreatBonus". The record holds one level, and a scenario holds several, so comparing them in turn repeats the same four descriptions. Nothing in the description says which level differs, and that is the one thing a reader of the log needs first.

Prefixing the entries with the record's own Name looks tempting, but Name is itself one of the compared fields. When it differs, it is unclear whether the current or the reference name should identify the entry, and two levels may share a name. The position in the scenario is a better identifier, but the record does not know it; the code walking the levels does. So I let the caller supply the leading part through an optional last parameter, label, defaulting to "Experience". Calls that pass only the reference and the writer still compile and produce the same four descriptions.

Take two levels whose BaseHitPoints are 2 and 4 while their references hold 3 and 5. Today both reach the log as "Experience - BaseHitPoints". With labels "Experience 1" and "Experience 2" they become "Experience 1 - BaseHitPoints" and "Experience 2 - BaseHitPoints". Without a label, both read as they do now. The separator and field name stay inside Compare, so a caller cannot lose the field by choosing a label. An empty or null label merely leaves " - BaseHitPoints", which is harmless, so I add no check for it.

The code that loops over the levels still has to pass a label before a full scenario comparison benefits; that is a separate step. The comment at the top describes what Compare does, so it should mention the label too. A test should pin down that omitting the label keeps the "Experience - " descriptions, and that a custom label appears in front of all four fields.

@@ -1,8 +1,8 @@
 /*
  * Holds one experience level in the scenario file: a length field, a fixed-width name, base hit
  * points and a retreat bonus. Read and Write walk these fields in the same order, Compare logs
- * each difference against a reference record, and BuildItem wraps the record in a list-view row
- * that points back to it.
+ * each difference against a reference record under a label the caller may choose, and BuildItem
+ * wraps the record in a list-view row that points back to it.
  */
 using System;
 using System.IO;
@@ -55,12 +55,16 @@
             writer.Write(RetreatBonus);
         }
 
-        public void Compare(Experience reference, StreamWriter sw)
+        /// <summary>
+        /// Logs each field that differs from the reference record. A caller that compares several
+        /// levels can pass its own label, such as "Experience 2", to tell their entries apart.
+        /// </summary>
+        public void Compare(Experience reference, StreamWriter sw, string label = "Experience")
         {
-            Comparison.Compare(sw, LengthOfData, reference.LengthOfData, "Experience - LengthOfData");
-            Comparison.Compare(sw, Name, reference.Name, "Experience - Name");
-            Comparison.Compare(sw, BaseHitPoints, reference.BaseHitPoints, "Experience - BaseHitPoints");
-            Comparison.Compare(sw, RetreatBonus, reference.RetreatBonus, "Experience - RetreatBonus");
+            Comparison.Compare(sw, LengthOfData, reference.LengthOfData, label + " - LengthOfData");
+            Comparison.Compare(sw, Name, reference.Name, label + " - Name");
+            Comparison.Compare(sw, BaseHitPoints, reference.BaseHitPoints, label + " - BaseHitPoints");
+            Comparison.Compare(sw, RetreatBonus, reference.RetreatBonus, label + " - RetreatBonus");
         }
 
         public ListViewItem BuildItem()
